ACPI cleanup deletes device entries while it is still reading their names through the open Enum\ACPI key. Whether every entry goes therefore depends on how the key supplies its names, and a device from the old hardware could survive the move. Every device present when cleanup starts should be deleted. If the names cannot all be read, nothing should be deleted. A missing key stays harmless.

The present loop opens the ACPI enumeration key for reading, walks acpiSubTree.GetSubKeyNames() and calls HandleDevice for each name inside the same using block. The comment there says every device under Enum\ACPI is deleted, so the loop shrinks the very key it is walking. That is only safe if GetSubKeyNames returns a finished list before the first deletion. Nothing in the loop demands that, and INativeKey is probably a thin wrapper over the native registry calls, where subkeys are read by index. I still have to check which way it behaves, but this cleanup should not rest on the answer.

Suppose the key holds PNP0A08, PNP0C0A and PNP0C0C, and the names come one at a time by index. The present loop reads index 0, gets PNP0A08 and deletes it. PNP0C0A then moves to index 0, so the read at index 1 returns PNP0C0C, and index 2 is past the end. PNP0C0A survives, with no error to show for it. If the names come as a finished array instead, all three go. With the new lines both cases give the same result: the three names are collected first, the key is closed, and then HandleDevice runs for each of the three.

I considered reopening the key and repeating until no subkeys are left. That would also catch skipped entries, but it could spin forever if a deletion quietly fails. Walking the indexes backwards would need a different call from the one the loop uses. Copying the names into a List<string> is the smallest thing that removes the dependency, and it only needs System.Collections.Generic. I fill the list with a foreach and not through a constructor, so it works with whatever sequence the present foreach already accepts. Moving the reading into its own method makes the order plain: the using block ends before the first deletion, so our read handle on the parent is released by then as well.

The missing key needs care, because the early return on a null acpiSubTree now sits in a method that returns a list. There it yields an empty list, the deletion loop does nothing, and the outcome is what it is today. A key with no subkeys behaves the same way. One difference shows on failure: if reading a name throws halfway, a lazy sequence today leaves some devices already deleted, whereas now the exception leaves before anything is touched. An exception from HandleDevice still stops the loop and reaches the caller, as it does now.

A test should use a fake key whose GetSubKeyNames yields lazily by index from a mutable list that deletions shrink, and assert that all three devices are gone. It should also check that the key is disposed before the first deletion, and that a null key leads to no deletions.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Ralsalia.Common;
 using Ralsalia.Common.Logger;
 using Ralsalia.Desktop.Common;
@@ -46,21 +47,38 @@
                 loadedMergedSystemHive, 
                 @"Enum\ACPI");
 
+            // Read every name before the first deletion, so that deleting a device cannot
+            // shift the entries that are still to be read.
+            List<string> deviceNames = ReadDeviceNames(enumAcpiKeyPath);
+
+            foreach (string aDevice in deviceNames)
+            {
+                // Every device under Enum\ACPI is deleted, not only stale ones, so enumeration
+                // rebuilds them on the new hardware.
+                HandleDevice(aDevice);
+            }
+        }
+
+        // Returns the names of all devices under the given key. The key is closed on return.
+        private static List<string> ReadDeviceNames(string enumAcpiKeyPath)
+        {
+            List<string> deviceNames = new List<string>();
+
             using (INativeKey acpiSubTree = T.Self.OpenNativeKey(
                 Win32Defs.HKEY_LOCAL_MACHINE,
                 enumAcpiKeyPath,
                 Win32Defs.RegSAM.Read))
             {
-                // A missing Enum\ACPI key leaves acpiSubTree null, so there is nothing to delete.
+                // A missing Enum\ACPI key leaves acpiSubTree null, so there is nothing to list.
                 if (acpiSubTree == null)
-                    return;
+                    return deviceNames;
                 foreach (string aDevice in acpiSubTree.GetSubKeyNames())
                 {
-                    // Every device under Enum\ACPI is deleted, not only stale ones, so enumeration
-                    // rebuilds them on the new hardware.
-                    HandleDevice(aDevice);
+                    deviceNames.Add(aDevice);
                 }
             }
+
+            return deviceNames;
         }
 
         private void HandleDevice(string device)
